The user list tests only check that a keyword narrows the list. Nothing checks that a keyword matching nobody leaves the grid empty. Nothing checks that clearing the keyword brings every user back with the paging intact. A search that kept stale rows or lost the full list would go unnoticed.

Today `ListsUsersPageByPage` stops after searching "u05" from page 3. It asserts only that the pager moved to page 1 and shows the single match. `SearchesByCodeOrName` ends by typing "li" and asserting that only "li" is listed. Both tests leave the list filtered. Neither test shows that the filter can be undone, and no case searches for something absent. The tests therefore pin down narrowing, but not the other half of what a user does with the search box: emptying it to get the whole list back.

I want to extend the two existing tests rather than write a new one, because each already has the right seed. The paging test has 12 visible users in pages of 5, and ends on the single "u05" match. Clearing the keyword there and pressing `btnSearch` should restore `RecordCount` 12 and `PageCount` 3, stay on page 1 (`CurrenetPageIndex` 1), and show 5 rows. The search test has three users plus the seeded admin. A keyword such as "nobody" matches neither a code nor a name, so `Rows` should come back empty. Clearing the keyword should then give `RecordCount` 4, with zhang, li and wang all listed.

I press `btnSearch` after clearing, rather than relying on the text change alone. The test shows that typing refilters, but going through the button does not depend on an empty text firing the same path. The admin's code does not appear in these tests, so I check the three seeded codes with `Assert.Contains` and take the count from the pager, instead of listing every code. The count of 4 follows from the paging test's own comment, which counts the seeded admin as one extra user.

For example, after "li" the page currently holds one row. After "nobody" it should hold none. After "" it should report 4 records in total. In the paging test, after "u05" the pager reports 1 record on page 1. After "" it must report 12 records again, across 3 pages. No existing assertion is loosened or removed.

@@ -146,6 +146,14 @@
             // A single match fits on page 1, so the pager must leave page 3 to show it.
             Assert.Equal(1, pager.PagerInfo.CurrenetPageIndex);
             Assert.Equal(new[] { "u05" }, Rows(pager).Select(u => u.UserCode));
+
+            // clearing the keywords brings back every user, still in pages of 5
+            F<TextEdit>(list, "txtKeywords").Text = "";
+            Click(list, "btnSearch");
+            Assert.Equal(12, pager.PagerInfo.RecordCount);
+            Assert.Equal(3, pager.PagerInfo.PageCount);
+            Assert.Equal(1, pager.PagerInfo.CurrenetPageIndex);
+            Assert.Equal(5, pager.GridView.RowCount);
         }
 
         [Fact]
@@ -171,6 +179,17 @@
             F<TextEdit>(list, "txtKeywords").Text = "li";
             // No search click here: changing the text alone is expected to refilter the rows.
             Assert.Equal(new[] { "li" }, Rows(Pager(list)).Select(u => u.UserCode));
+
+            // a keyword nobody matches empties the list
+            F<TextEdit>(list, "txtKeywords").Text = "nobody";
+            Click(list, "btnSearch");
+            Assert.Empty(Rows(Pager(list)));
+
+            // clearing the keywords brings every user back, the seeded admin included
+            F<TextEdit>(list, "txtKeywords").Text = "";
+            Click(list, "btnSearch");
+            Assert.Equal(4, Pager(list).PagerInfo.RecordCount);
+            foreach (var code in new[] { "zhang", "li", "wang" }) Assert.Contains(Rows(Pager(list)), u => u.UserCode == code);
         }
 
         [Fact]
